A port's start address block or a device's Size can be entered as a negative number, and today that number is used as is. A negative Size pulls the port's counter backwards, so later devices land on addresses already handed out. A negative start address gives devices negative addresses. Negative values should be treated like unusable ones.

DetermineStartAddresses parses each port's ParallelAddressBlock with Convert.ToInt32 and stores whatever number comes back. Only empty or unparseable text falls back to 0. UpdateParallelInterfaceAddress does the same with each device's Size: it parses it, gives the device the port's current address, and then adds the size to the counter. Nothing checks the sign. Convert.ToInt32 happily accepts "-8", so a negative entry goes straight into the address arithmetic.

Take port P1 starting at 100 with A (Size 8), B (Size -8) and C (Size 4), walked in ascending order. Today A gets 100 and the counter moves to 108. B gets 108 and the counter drops back to 100. C then gets 100, which collides with A. If P1's block were "-50", the first device would get "-50". That can never be a valid parallel interface address.

The code already has a clear policy for values it cannot use. A bad start address counts as 0. A Size that is not a number gives the device the current address and leaves the counter where it is, the same as a VirtualGPIDevice. I want negatives to follow those existing rules rather than throwing or skipping the device. Throwing would stop the whole layout loop, and skipping would leave a stale Address on that row. So a negative address block becomes 0. For a negative Size, I check `s < 0` right after the device receives its address and `continue` past the counter update, the same way the virtual device path does.

With the new rules, the same P1 example gives A 100 and B 108. The counter stays at 108, so C gets 108 and nothing overlaps. A block of "-50" now starts the port at 0. A size of "-0" parses to 0 and behaves as before. Positive and unparseable inputs follow exactly the same paths as today, and so does a VirtualGPIDevice with a positive size.

A test should pin three things. First, a negative size in the middle of a port does not move the next device's address. Second, a negative start block yields "0" for the first device. Third, a descending walk with a negative size gives the mirrored result.

@@ -41,6 +41,12 @@
                             try
                             {
                                 int address = Convert.ToInt32( pDevice.ParallelAddressBlock);
+                                // A negative address block is as unusable as an unparseable one,
+                                // so it counts as 0 too.
+                                if (address < 0)
+                                {
+                                    address = 0;
+                                }
                                 _deviceHash[pDevice.Name] = address;
                             }
                             catch
@@ -90,6 +96,14 @@
                             int s = Convert.ToInt32(d.Size);
                             d.Address = _deviceHash[d.PortName].ToString();
 
+                            // A negative size would pull the counter back over addresses already
+                            // handed out, so it is treated like a size that is not a number: the
+                            // device gets the current address and the counter stays put.
+                            if (s < 0)
+                            {
+                                continue;
+                            }
+
                             // A virtual GPI device takes the current address without moving the
                             // counter, so the next device on the port gets the same address.
                             if (d is VirtualGPIDevice)
